The batch-export handler is meant to call OnCompleted exactly once per run, and the first handler test counts calls to prove it. The two tests where every export fails do not. The folder-failure test uses a true/false flag, so it would still pass if the callback ran twice, for example once when the folder error is reported and again at the end of the run. The declined-export test never sets a callback, so a run that skips it goes unnoticed. Both failure-only runs should prove the callback happens exactly once.

The first handler test sets a counter on OnCompleted and asserts it equals 1. Its own comment explains why: a counter shows the callback runs exactly once, which a flag cannot. The wizard probably uses this callback to close or refresh its window. So running it twice, or not at all, is a visible fault. That makes "exactly once" the contract worth checking.

The test where the output folder cannot be created does not keep to that rule. It declares `bool concluido = false`, sets `OnCompleted = () => concluido = true`, and checks `Assert.True(concluido)`. This path is the most likely to double the callback. The handler reports the folder failure once, with the message starting "Não foi possível criar a pasta de saída", and then it has to stop. An early exit that calls OnCompleted and then drops into a shared final call, such as a finally block or the normal end of Execute, would run the callback twice. Suppose the handler did that. The flag would be set to true twice, `Assert.True(concluido)` would still hold, and the test would pass. With a counter the same run leaves `concluido` at 2. `Assert.Equal(1, concluido)` then fails with expected 1, actual 2. A correct handler leaves the counter at 1 and passes both the old and the new check.

The declined-export test has the opposite gap. It builds the handler with only SheetsToExport and Config and never sets OnCompleted. Here the document has DeclinesExport set, and both formats for A101 come back as failures. This is the only run where the folder is fine but every single export fails. Suppose the handler only called the callback when at least one file was written. Today no test would notice, because none watches the callback in this case. With a counter the miss shows up as expected 1, actual 0. Suppose instead the handler called the callback once per failed result. The counter would read 2, matching the two failures for DWG and PDF, and that would be caught too.

I use the same pattern as the first test rather than something new. That means an int local raised by `concluido++` inside the object initializer, then `Assert.Equal(1, concluido)`. Keeping all three counted tests alike makes them easy to read side by side. I declare the counter before the handler and set OnCompleted in the initializer. I do not assign it on the handler afterwards, because the first test's initializer shows the property can be set there, and that is all I can rely on. I also considered a list that records `handler.Results.Count` inside the callback, to prove it runs after the results are in. A lambda in the initializer cannot refer to the handler being declared, and the order is a separate claim anyway, so I leave it out.

The test without subfolders stays as it is, with no callback set. It is now the one handler run with OnCompleted unset. It therefore still covers the handler tolerating a missing callback, which this suite otherwise never exercises. Adding a counter there as well would drop that coverage and add little, since the first test already counts the callback on a run that writes files.

In the folder-failure test the comment "The callback still runs after the folder fails." is now only half of what is checked. I reword it to say the callback runs once, not also at the normal end. The flag comment becomes a short note on why a counter is used. In the declined test I add a comment by the new assertion. It says the callback is neither skipped nor repeated per failure.

No existing assertion is removed or loosened. Assert.True on a flag becomes Assert.Equal on a count, which is strictly stronger. The single result, its failure and the message prefix in the folder test stay as they are. So do the empty-folder, format-order and failure checks in the declined test. The handler's settings in both tests are unchanged apart from the callback, so the Results they produce stay the same.

After this, each path through Execute that reports results is tested for exactly one completion: mixed success and failure, folder failure, and every export declined. The path with no callback keeps its own test.

@@ -124,18 +124,20 @@
             string arquivo = Path.Combine(_pasta, "ocupado");
             // A plain file named "ocupado" blocks creating any folder beneath it.
             File.WriteAllText(arquivo, "");
-            bool concluido = false;
+            // Counted rather than flagged: a handler that calls back when it reports the folder
+            // failure and again at its normal end would still leave a flag set.
+            int concluido = 0;
             var handler = new ExportarEmLoteHandler
             {
                 SheetsToExport = { Item(Folha(doc, "A101", "Planta"), true) },
                 Config = new ExportOptions { OutputFolder = Path.Combine(arquivo, "saida") },
-                OnCompleted = () => concluido = true,
+                OnCompleted = () => concluido++,
             };
 
             handler.Execute(new UIApplication(new UIDocument(doc)));
 
-            // The callback still runs after the folder fails.
-            Assert.True(concluido);
+            // The callback still runs after the folder fails, and only once.
+            Assert.Equal(1, concluido);
             // The folder failure is reported once, not once per sheet or format.
             var r = Assert.Single(handler.Results);
             Assert.False(r.Success);
@@ -147,10 +149,13 @@
         {
             // With DeclinesExport set, the document's Export writes nothing for either format.
             var doc = new Document { DeclinesExport = true };
+            // Counted, as in the first test, so a skipped or repeated callback would show.
+            int concluido = 0;
             var handler = new ExportarEmLoteHandler
             {
                 SheetsToExport = { Item(Folha(doc, "A101", "Planta"), true) },
                 Config = new ExportOptions { ExportDwg = true, ExportPdf = true, OutputFolder = _pasta },
+                OnCompleted = () => concluido++,
             };
 
             handler.Execute(new UIApplication(new UIDocument(doc)));
@@ -158,6 +163,8 @@
             Assert.Empty(Arquivos(_pasta));
             Assert.Equal(new[] { "DWG", "PDF" }, handler.Results.Select(r => r.Format));
             Assert.All(handler.Results, r => { Assert.False(r.Success); Assert.False(string.IsNullOrEmpty(r.ErrorMessage)); });
+            // Every export failing neither skips the callback nor runs it once per failure.
+            Assert.Equal(1, concluido);
         }
 
         /// <summary>
